The magnitude error, phase error and EVM graphs on the IQ Error screen are each described by a long hand-typed block. Every block repeats the graph's window name in its result name, its locator token and six scale parameter names, and the shared X and Y scale keys repeat the magnitude error names again. A slip in any of them compiles and only shows up as a graph bound to the wrong scale. Each graph's window name should be stated once and everything that depends on it should follow. All parameter names, result numbers, child order and scaling must stay exactly as they are.

The IQ error view builds three graphs that differ in very little: magnitude error, phase error and EVM. Each one fills a `GraphViewInfo` by hand, then constructs an `EdgeEvmTimeDomainTraceViewModel` with a locator token, sets a result number and adds it as a child. What really differs is the title, the three trace indices, the Y unit with its converter, the marker trace and the result number. The rest is either identical in all three blocks or derived from one short word: `MagError`, `PhaseError` or `Evm`.

That short word is the root of the problem. For each graph it appears as the result name, as the token given to `ViewLocator.CreateChild`, and inside six scale parameter names such as `YScaleRefPhaseErrorWindow`. That makes eight strings per graph and twenty-four for the three. The key map repeats the magnitude error names eight more times, because the shared X and Y scale keys start on that window. So thirty-two literals have to agree, and nothing but careful reading makes them do so.

The compiler is no help, since every one of these is just a string. If someone types `YScaleRefEVMWindow` instead of `YScaleRefEvmWindow`, which is an easy slip because the title resource is spelled `EVM`, the code builds without complaint and the graph asks for a parameter that probably does not exist. A copied block with one forgotten `MagError` is worse: the phase graph would quietly share a scale with the magnitude graph. The existing comment already warns that the scale names and the locator name must change together, which is a sign that the code should express the link itself.

The names follow a strict pattern: a setting prefix, the window name, then `Window`. The prefixes are `XScaleRef`, `XScaleDiv`, `XScaleRefPos` and `XScaleAuto`, with the same four for Y. I checked all three graphs and the eight key map entries against this and found no exception. That regularity lets me introduce a small private type, `ErrorGraphWindow`, which holds the window name and composes the parameter names from it.

Take the phase error graph. Today its X per-division parameter is the literal `"XScaleDivPhaseErrorWindow"`. With the new type, `_phaseErrorWindow.XPerDiv` joins `"XScaleDiv"`, `"PhaseError"` and `"Window"` and gives the same text. For the key map, `"YRefPosition"` is bound today to `"YScaleRefPosMagErrorWindow"`, and `_magErrorWindow.YRefPos` produces exactly that. One thing to watch is that the graph info member is called `XScalePerDiv` while the parameter prefix is `XScaleDiv`, so the prefix has to follow the parameter and not the member.

The exact spelling matters beyond this class. These names are measurement parameters, so settings and other code probably look them up as they stand. I am therefore not tidying any of them, not even the mixed spelling of `Evm` against `EVM`. This work changes where the names come from and leaves the names themselves alone.

For the repeated construction I want one method, `AddErrorTraceView`, that takes the window, a partly filled graph info and the result number. It fills in what the graphs share, sets the window-dependent names, constructs the view model, adds it and returns it. Each call site keeps its own object initializer with the title, trace indices, Y unit, converter and marker trace, so the facts that distinguish one graph from another stay readable side by side.

I considered a factory taking every differing value as a parameter. It would need eight or nine arguments, several of them bare integers in a row, and swapping 12 and 13 would be as silent as the typos I am trying to prevent. It would also force me to spell out a delegate type for the title, which the initializer infers today. A loop over a table of descriptors has the same drawback, and the three locals still have to exist by name because the quad layout put together afterwards most likely needs them individually. Keeping the initializers avoids both.

Another option is plain string constants for each full parameter name. That would catch a misspelling at the point of use, but it leaves twenty-four constants to keep consistent and still allows the phase graph to be handed an EVM constant. Composing from one window name removes that kind of mix-up as long as the right window is passed, and the call site then has only one thing to get right. The cost is that a text search for a full parameter name no longer lands on the graph code, so I put a complete example name in the type's comment to show the pattern.

Order needs some care. Today each graph is constructed and added before the next one is described, giving magnitude error, phase error, EVM as results 3, 4 and 5. Calling the method in the same sequence, with the `AddChild` call inside it, preserves that. The marker adapter is also created anew for each graph now, and I keep it so by creating it within the method. Sharing a single adapter would be a behaviour change I have no reason to make.

The method assigns to the graph info after the initializer has run, which is a slight shift from setting everything at once. It works whether `GraphViewInfo` is a class or a struct, because the same parameter that receives the assignments is then passed to the view model constructor. The caller does not use its local afterwards, so it does not matter whether it sees the completed values. `MarkerTraceNumber` stays at the call site next to `TraceIndex`, since it belongs to the particular graph.

The key map entries can use the same magnitude error window, so the starting binding of the shared scale controls and the graph's own scales come from one source. I replace the values in place rather than gathering the X and Y groups into a helper, which keeps the entries where they are and in their present order. The burst tests obtain this `ValuesInfo` through a type derived from the view model and build an `EdgeEvmViewData` from it, so it must not come to depend on anything set up later. Making the three windows static fields satisfies that.

`OnResultSetOrResultChanged` is described in the comments as switching on the locator token and rebinding the scales to the chosen window. It probably still carries its own copies of the names. Since the token and every name come out unchanged, it keeps matching, and moving it over to the same windows is a separate step that should be checked on its own. I adjust the comments near the graphs so that they say the window name is also the token.

A test should pin the composed strings against literals instead of recomputing them, or it would only prove that concatenation works. The eight entries `XScaleRef`, `XScalePerDiv`, `XScaleRefPos`, `XScaleAuto`, `ReferenceLevel`, `ScalePerDivision`, `YRefPosition` and `YAutoScaling` can be compared with the full `MagError` parameter names through the `ValuesInfo`. For the graphs, it is worth checking that results 3, 4 and 5 carry the tokens `MagError`, `PhaseError` and `Evm` in that order, and that each one's six scale names contain its own window name.

@@ -36,6 +36,60 @@
         /// PhaseError branch of OnResultSetOrResultChanged.
         /// </summary>
         private SingleUnitConverter _degreeUnitConverter = new SingleUnitConverter("°", "{0:f2}");
+
+        /// <summary>
+        /// Window of the magnitude error graph. The shared X and Y scale keys start on it.
+        /// </summary>
+        private static readonly ErrorGraphWindow _magErrorWindow = new ErrorGraphWindow("MagError");
+        /// <summary>
+        /// Window of the phase error graph.
+        /// </summary>
+        private static readonly ErrorGraphWindow _phaseErrorWindow = new ErrorGraphWindow("PhaseError");
+        /// <summary>
+        /// Window of the EVM graph.
+        /// </summary>
+        private static readonly ErrorGraphWindow _evmWindow = new ErrorGraphWindow("Evm");
+
+        /// <summary>
+        /// Names the window of one IQ error graph and the scale parameters that belong to it. Each
+        /// parameter name is the setting, the window name and "Window", for example
+        /// "XScaleRefPosMagErrorWindow".
+        /// </summary>
+        private sealed class ErrorGraphWindow
+        {
+            private readonly string _name;
+
+            public ErrorGraphWindow(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// The window name, which is also the graph's result name and its locator token.
+            /// </summary>
+            public string Name { get { return _name; } }
+
+            public string XRef { get { return GetScaleParameter("XScaleRef"); } }
+
+            public string XPerDiv { get { return GetScaleParameter("XScaleDiv"); } }
+
+            public string XRefPos { get { return GetScaleParameter("XScaleRefPos"); } }
+
+            public string XAuto { get { return GetScaleParameter("XScaleAuto"); } }
+
+            public string YRef { get { return GetScaleParameter("YScaleRef"); } }
+
+            public string YPerDiv { get { return GetScaleParameter("YScaleDiv"); } }
+
+            public string YRefPos { get { return GetScaleParameter("YScaleRefPos"); } }
+
+            public string YAuto { get { return GetScaleParameter("YScaleAuto"); } }
+
+            private string GetScaleParameter(string setting)
+            {
+                return setting + _name + "Window";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of EdgeEvmViewModel class.
@@ -130,10 +184,10 @@
             // The shared X scale keys start bound to the MagError window parameters;
             // OnResultSetOrResultChanged later swaps them to the PhaseError or EVM window
             // parameters when that result is selected.
-            valuesInfo.KeyMap.Add("XScaleRef", "XScaleRefMagErrorWindow");
-            valuesInfo.KeyMap.Add("XScalePerDiv", "XScaleDivMagErrorWindow");
-            valuesInfo.KeyMap.Add("XScaleRefPos", "XScaleRefPosMagErrorWindow");
-            valuesInfo.KeyMap.Add("XScaleAuto", "XScaleAutoMagErrorWindow");
+            valuesInfo.KeyMap.Add("XScaleRef", _magErrorWindow.XRef);
+            valuesInfo.KeyMap.Add("XScalePerDiv", _magErrorWindow.XPerDiv);
+            valuesInfo.KeyMap.Add("XScaleRefPos", _magErrorWindow.XRefPos);
+            valuesInfo.KeyMap.Add("XScaleAuto", _magErrorWindow.XAuto);
 
             // X reference and X per-division get symbol terminations, matching the X axis, which
             // is shown in symbols on all three error graphs.
@@ -150,10 +204,10 @@
 
             // The Y scale keys also start on the MagError window, matching the initial X mapping,
             // so both axes of the first error graph are bound before any result change.
-            valuesInfo.KeyMap.Add("ReferenceLevel", "YScaleRefMagErrorWindow");
-            valuesInfo.KeyMap.Add("ScalePerDivision", "YScaleDivMagErrorWindow");
-            valuesInfo.KeyMap.Add("YRefPosition", "YScaleRefPosMagErrorWindow");
-            valuesInfo.KeyMap.Add("YAutoScaling", "YScaleAutoMagErrorWindow");
+            valuesInfo.KeyMap.Add("ReferenceLevel", _magErrorWindow.YRef);
+            valuesInfo.KeyMap.Add("ScalePerDivision", _magErrorWindow.YPerDiv);
+            valuesInfo.KeyMap.Add("YRefPosition", _magErrorWindow.YRefPos);
+            valuesInfo.KeyMap.Add("YAutoScaling", _magErrorWindow.YAuto);
 
             // Baseband IQ range keys are mapped to their parameter names.
             valuesInfo.KeyMap.Add("Range", "BBIQ Range Auto");
@@ -213,95 +267,55 @@
         private void AddIqErrorView()
         {
             // MagError uses trace 3 of "TraceArray" with extra traces 12 and 13, and its markers
-            // follow trace 3. Its scale parameter names match the MagError branch of
-            // OnResultSetOrResultChanged, which is chosen by the locator name "MagError" created
-            // below, so both names must change together.
+            // follow trace 3. Only what is particular to a graph is set here; AddErrorTraceView
+            // fills in the shared settings and the names that follow from the graph's window.
             var magErrorGraphInfo = new DemodErrorTraceViewModel.GraphViewInfo
             {
-                ResultName = "MagError",
                 GraphTitle = SoftpanelResources.Methods.MagError,
-                TraceName = "TraceArray",
                 TraceIndex = 3,
                 SecondTraceIndex = 12,
                 ThirdTraceIndex = 13,
                 YScaleUnits = new Units("%"),
                 YScaleConverter = _percentUnitConverter,
-                XScaleUnit = SoftpanelResources.SymbolsUnitFull,
-                MarkerXLabelFunc = SoftpanelResources.Methods.MarkerSymbolTime,
-                MarkerDeltaXLabelFunc = SoftpanelResources.Methods.MarkerSymbolDeltaTime,
-                MeasurementMarkerAdapter = new EdgeEvmMarkerAdapter(ViewData),
                 MarkerTraceNumber = 3,
-                YRef = "YScaleRefMagErrorWindow",
-                YScalePerDiv = "YScaleDivMagErrorWindow",
-                YRefPos = "YScaleRefPosMagErrorWindow",
-                XRef = "XScaleRefMagErrorWindow",
-                XScalePerDiv = "XScaleDivMagErrorWindow",
-                XRefPos = "XScaleRefPosMagErrorWindow",
             };
 
-            // Result 3; the "MagError" locator token is the case label OnResultSetOrResultChanged
-            // switches on.
-            EdgeEvmTimeDomainTraceViewModel magErrorViewModel = new EdgeEvmTimeDomainTraceViewModel(magErrorGraphInfo, ViewData, this, ViewLocator.CreateChild("MagError"), ServiceContext) { ResultNumber = 3 };
-            AddChild(magErrorViewModel);
+            // Result 3; the window name "MagError" is also the locator token, the case label
+            // OnResultSetOrResultChanged switches on.
+            EdgeEvmTimeDomainTraceViewModel magErrorViewModel = AddErrorTraceView(_magErrorWindow, magErrorGraphInfo, 3);
 
             // PhaseError uses trace 4 with extra traces 14 and 15, degree units and the PhaseError
             // window scale parameters; marker trace 4 matches TraceIndex.
             var phaseErrorGraphInfo = new DemodErrorTraceViewModel.GraphViewInfo
             {
-                ResultName = "PhaseError",
                 GraphTitle = SoftpanelResources.Methods.PhaseError,
-                TraceName = "TraceArray",
                 TraceIndex = 4,
                 SecondTraceIndex = 14,
                 ThirdTraceIndex = 15,
                 YScaleUnits = new Units("°"),
                 YScaleConverter = _degreeUnitConverter,
-                XScaleUnit = SoftpanelResources.SymbolsUnitFull,
-                MarkerXLabelFunc = SoftpanelResources.Methods.MarkerSymbolTime,
-                MarkerDeltaXLabelFunc = SoftpanelResources.Methods.MarkerSymbolDeltaTime,
-                MeasurementMarkerAdapter = new EdgeEvmMarkerAdapter(ViewData),
                 MarkerTraceNumber = 4,
-                YRef = "YScaleRefPhaseErrorWindow",
-                YScalePerDiv = "YScaleDivPhaseErrorWindow",
-                YRefPos = "YScaleRefPosPhaseErrorWindow",
-                XRef = "XScaleRefPhaseErrorWindow",
-                XScalePerDiv = "XScaleDivPhaseErrorWindow",
-                XRefPos = "XScaleRefPosPhaseErrorWindow",
             };
 
             // Result 4; the "PhaseError" token selects the degree branch when the scales are
             // rebound.
-            EdgeEvmTimeDomainTraceViewModel phaseErrorViewModel = new EdgeEvmTimeDomainTraceViewModel(phaseErrorGraphInfo, ViewData, this, ViewLocator.CreateChild("PhaseError"), ServiceContext) { ResultNumber = 4 };
-            AddChild(phaseErrorViewModel);
+            EdgeEvmTimeDomainTraceViewModel phaseErrorViewModel = AddErrorTraceView(_phaseErrorWindow, phaseErrorGraphInfo, 4);
 
             // EVM uses trace 2 with extra traces 10 and 11, percent units and the EVM window scale
             // parameters; marker trace 2 matches TraceIndex.
             var evmGraphInfo = new DemodErrorTraceViewModel.GraphViewInfo
             {
-                ResultName = "Evm",
                 GraphTitle = SoftpanelResources.Methods.EVM,
-                TraceName = "TraceArray",
                 TraceIndex = 2,
                 SecondTraceIndex = 10,
                 ThirdTraceIndex = 11,
                 YScaleUnits = new Units("%"),
                 YScaleConverter = _percentUnitConverter,
-                XScaleUnit = SoftpanelResources.SymbolsUnitFull,
-                MarkerXLabelFunc = SoftpanelResources.Methods.MarkerSymbolTime,
-                MarkerDeltaXLabelFunc = SoftpanelResources.Methods.MarkerSymbolDeltaTime,
-                MeasurementMarkerAdapter = new EdgeEvmMarkerAdapter(ViewData),
                 MarkerTraceNumber = 2,
-                YRef = "YScaleRefEvmWindow",
-                YScalePerDiv = "YScaleDivEvmWindow",
-                YRefPos = "YScaleRefPosEvmWindow",
-                XRef = "XScaleRefEvmWindow",
-                XScalePerDiv = "XScaleDivEvmWindow",
-                XRefPos = "XScaleRefPosEvmWindow",
             };
 
             // Result 5; the "Evm" token selects the EVM branch when the scales are rebound.
-            EdgeEvmTimeDomainTraceViewModel evmViewModel = new EdgeEvmTimeDomainTraceViewModel(evmGraphInfo, ViewData, this, ViewLocator.CreateChild("Evm"), ServiceContext) { ResultNumber = 5 };
-            AddChild(evmViewModel);
+            EdgeEvmTimeDomainTraceViewModel evmViewModel = AddErrorTraceView(_evmWindow, evmGraphInfo, 5);
 
             // Result 6 completes the quad; this short metrics view uses the time offset unit like
             // the polar metrics view.
@@ -314,6 +328,41 @@
             edgeErrorResultSetViewModel.ResultSetName = "IQ Error";
             edgeErrorResultSetViewModel.SetResults(new List<ResultViewModelEx>() { magErrorViewModel, phaseErrorViewModel, evmViewModel, shortMetricsViewModel });
             AddResultView(edgeErrorResultSetViewModel);
+        }
+
+        /// <summary>
+        /// Completes the description of one IQ error graph, then creates its view model and adds it
+        /// as a child. The caller sets the title, trace indices, Y unit, Y converter and marker
+        /// trace; everything else is shared by the graphs or follows from the window.
+        /// </summary>
+        /// <param name="window">The window that names the graph and its scale parameters.</param>
+        /// <param name="graphInfo">The graph description holding the graph's own settings.</param>
+        /// <param name="resultNumber">The result number of the graph.</param>
+        /// <returns>The view model that was added.</returns>
+        private EdgeEvmTimeDomainTraceViewModel AddErrorTraceView(ErrorGraphWindow window, DemodErrorTraceViewModel.GraphViewInfo graphInfo, int resultNumber)
+        {
+            graphInfo.ResultName = window.Name;
+            graphInfo.TraceName = "TraceArray";
+
+            // The X axis and the marker X labels are in symbols on every error graph.
+            graphInfo.XScaleUnit = SoftpanelResources.SymbolsUnitFull;
+            graphInfo.MarkerXLabelFunc = SoftpanelResources.Methods.MarkerSymbolTime;
+            graphInfo.MarkerDeltaXLabelFunc = SoftpanelResources.Methods.MarkerSymbolDeltaTime;
+            // Each graph gets a marker adapter of its own.
+            graphInfo.MeasurementMarkerAdapter = new EdgeEvmMarkerAdapter(ViewData);
+
+            graphInfo.YRef = window.YRef;
+            graphInfo.YScalePerDiv = window.YPerDiv;
+            graphInfo.YRefPos = window.YRefPos;
+            graphInfo.XRef = window.XRef;
+            graphInfo.XScalePerDiv = window.XPerDiv;
+            graphInfo.XRefPos = window.XRefPos;
+
+            // The locator token has to be the window name, because OnResultSetOrResultChanged
+            // chooses the window to rebind by that token.
+            EdgeEvmTimeDomainTraceViewModel errorTraceViewModel = new EdgeEvmTimeDomainTraceViewModel(graphInfo, ViewData, this, ViewLocator.CreateChild(window.Name), ServiceContext) { ResultNumber = resultNumber };
+            AddChild(errorTraceViewModel);
+            return errorTraceViewModel;
         }
 
         private void AddDataBitsView()
